The tabbed panels always come back on their first tab. Open() without an index opens tab 0 every time, so a player who was on, say, the third store tab and closed the panel has to find that tab again. The manager also keeps no record of which tab is showing, so other code cannot ask for it or step to the next or previous tab. Panels should be able to opt in to reopening on the last focused tab. The manager should also report the current tab and offer wrapping next/previous navigation. Panels that do not opt in must behave exactly as they do now.

Today `TabManager` knows nothing about which window is focused. `OpenTab( TabWindow )` walks `i_listTabWindow` with a foreach. It closes every window that is not the requested one, keeps a reference to the match in a local `objPrevFocusTabWindow`, and opens it. Once the method returns, that local is gone. The parameterless `Open` always ends in `OpenTab( 0 )`. `CloseForce` goes through `CloseAll`, which is just `OpenTab( null )`. The result is that every open of a panel starts from scratch, and nothing records which tab the user had picked.

That explains both gaps. Reopening cannot restore a tab because the manager never remembered one. Asking "which tab is open" has no answer without walking the windows and checking whether each one is active. `TabWindow` does keep an `m_bOpen` flag, but it is protected and each window holds it for itself, so it gives no index. Stepping to a neighbouring tab needs an index, and there is none.

I want the manager to keep two small pieces of state. The first, `m_nCurrentTabIndex`, is the index of the window that is open now, or -1 when none is. The second, `m_nLastTabIndex`, is the index of the last window that was actually opened. They differ on purpose. The panel closes through `CloseAll`, and that must mark "nothing open" without erasing the memory that the reopen needs. If I kept only one index, closing the panel would wipe out the very value I want to restore.

I record both indices inside `OpenTab( TabWindow )` and not in `OpenTab( int )`. Every route ends up in the reference overload: `Open`, `Open( n )`, `OpenTab( n )`, `CloseAll`, and direct calls with a window that a button wires up. Recording at the int overload would miss tabs opened by reference. To get an index there, I turn the foreach into a for loop over `i_listTabWindow`. The loop body is unchanged: every non-matching window is still closed, the match is still kept in `objPrevFocusTabWindow`, and the match is still opened afterwards. The store-item trimming and the "Equip" label replacement that follow are untouched.

Two edge cases come from the comparison `objWindow == objOpen`. First, if the same window appears twice in the list, today both entries match, neither is closed, and the window is opened once. I keep that behaviour and record the index of the first match only, so `m_nCurrentTabIndex` is stable. Second, `CloseAll` passes null. If the list ever held a null entry, that entry would compare equal to null. Today this only makes the loop skip calling `Close` on it. I do not want it to turn into a recorded "current tab", so the index is recorded only when `objOpen` is not null. After the loop, `m_nCurrentTabIndex` takes the found index or -1. `m_nLastTabIndex` changes only when an index was found. A window that is not in the list therefore also leaves the remembered tab alone, which fits the existing doc comment: such a call closes everything and opens nothing.

Restoring must be opt-in. `LobbyUIManager` holds these managers and calls `CloseForce` on them, and other code builds panels and adds windows to `i_listTabWindow` at runtime. Today all of them get tab 0 from `Open()`. Changing that default would silently change what every existing panel shows. So I add a public inspector field, `i_bRememberLastTab`, which is false by default. With it off, `Open()` opens index 0 exactly as before. With it on, `Open()` opens the remembered index. `Open( n )` keeps its explicit index; an explicit request always wins over memory.

The remembered index can go stale. Windows are probably added or removed at runtime on some panels, so the remembered value may point past the end of the list by the next open. Opening it would throw from the List indexer after the panel has already been pushed and shown. That is the same failure the `Open( int )` doc comment already describes, but here the caller did nothing wrong. So a private `GetInitialTabIndex` returns 0 when the flag is off, and also 0 when the remembered value is negative or not below `i_listTabWindow.Count`. With an empty list it still returns 0, so `Open()` fails the same way it does today. The doc comment on `Open` says a window is needed because "tab 0 is opened by index". I reword it to cover the remembered tab too, so the comment stays accurate.

For reporting, I add a read-only `CurrentTabIndex` and a `CurrentTab` that returns the window or null. `CurrentTab` bounds-checks against the live list instead of trusting the stored index. If the list shrank while a tab was open, it returns null rather than throwing.

For navigation, I add `NextTab` and `PrevTab`, which wrap around. When no tab is open, `NextTab` opens the first tab and `PrevTab` opens the last, which is the natural starting point for each direction. Both do nothing while the panel GameObject is inactive. Calling `OpenTab` on a hidden panel would activate a child window under an inactive parent and would change the remembered tab without the user seeing anything. Both also do nothing when the list is empty, since the modulo would otherwise divide by zero. The arithmetic is `( current + 1 ) % Count` forward and `( current - 1 + Count ) % Count` backward. Both stay in range even if the stored index is at or past a shrunken `Count`, because the stored index is never negative at that point. Both methods log the same way every other public method on the manager does.

Here is an example with three windows and `i_bRememberLastTab` set. `Open()` opens index 0, so current and last are both 0. `OpenTab( 2 )` makes current and last 2. `Close()` pops the panel and runs `CloseAll`, so current becomes -1 and last stays 2. Under the present lines the next `Open()` shows tab 0. Under the new lines it shows tab 2. With the flag cleared, the same sequence shows tab 0 as it does today. From tab 2, `NextTab` moves to index 0. From tab 0, `PrevTab` moves to index 2.

A second example covers a stale index. Suppose last is 2, the flag is on, and a caller trims the list to two windows before reopening. `GetInitialTabIndex` sees that 2 is not below `Count` 2 and returns 0, so the panel opens on its first tab instead of throwing after it has been pushed onto the back-button stack.

I considered two alternatives. One was to make `Open()` itself take a "restore" argument. That would add yet another optional bool beside `isPrevClose`, and every call site would have to know about it, whereas a per-panel setting belongs on the component in the scene. The other was to derive the current tab from `activeSelf` on each window. That would break for a window listed twice, and it says nothing about the last tab once `CloseAll` has hidden everything.

Nothing outside the manager has to change. `TabWindow.Open` and `Close` are called exactly as before. Subclasses like the store and character-setting tabs still get `OnOpen` and their `Close` overrides in the same order. `CloseForce` still closes every window before deactivating the panel, so the pre-disabled hooks still run while the parent is active.

A test should check several things. With the flag off, `Open()` always lands on index 0 after any other tab was used. With it on, the tab chosen before `Close` or `CloseForce` comes back. A remembered index beyond a shrunken list falls back to 0. `CurrentTabIndex` is -1 after `CloseAll` and after opening a window that is not in the list. `NextTab` and `PrevTab` wrap at both ends, start at the first or last tab when none is open, and are no-ops while the panel is inactive.

@@ -23,10 +23,37 @@
 
 	public class TabManager : MonoBehaviour, BackButtonHandler.IBackButtonReceiver {
 		public List< TabWindow > i_listTabWindow;
-
-		/// <summary>
-		/// Needs at least one window in the list, because tab 0 is opened by index. The panel is
-		/// pushed before it is activated.
+		// When set, the parameterless Open shows the tab that was focused when the panel was last
+		// closed instead of tab 0. Off by default, so panels keep opening on their first tab.
+		public bool i_bRememberLastTab;
+
+		// Index of the window that is open now, or -1 while none is.
+		private int m_nCurrentTabIndex = -1;
+		// Index of the last window that was opened. CloseAll leaves it alone so it survives a close.
+		private int m_nLastTabIndex = 0;
+
+		/// <summary>
+		/// Index in i_listTabWindow of the window that is open now, or -1 when no window is open.
+		/// </summary>
+		public int CurrentTabIndex {
+			get { return m_nCurrentTabIndex; }
+		}
+
+		/// <summary>
+		/// The window that is open now, or null when no window is open.
+		/// </summary>
+		public TabWindow CurrentTab {
+			get {
+				if( m_nCurrentTabIndex < 0 || m_nCurrentTabIndex >= i_listTabWindow.Count )
+					return null;
+				return i_listTabWindow[ m_nCurrentTabIndex ];
+			}
+		}
+
+		/// <summary>
+		/// Needs at least one window in the list, because a tab is opened by index: tab 0, or the
+		/// last focused tab when i_bRememberLastTab is set. The panel is pushed before it is
+		/// activated.
 		/// </summary>
 		public void Open( bool isPrevClose = false ) {
 			Debug.Log (gameObject.name + "===TabManager_Open01------------");
@@ -37,7 +64,7 @@
 			BackButtonHandler.Instance.Push( this,isPrevClose);
 			gameObject.SetActive( true );
 
-			OpenTab( 0 );
+			OpenTab( GetInitialTabIndex() );
 		}
 		/// <summary>
 		/// An index outside the list makes OpenTab throw from the List indexer after the panel is
@@ -91,13 +118,25 @@
 			Debug.Log (gameObject.name + "===TabManager_OpenTab01------------");
 	
 			TabWindow objPrevFocusTabWindow = null;
-
-			foreach( TabWindow objWindow in i_listTabWindow ) {
-				if( objWindow == objOpen )
+			int nFocusIndex = -1;
+
+			for( int i = 0; i < i_listTabWindow.Count; i++ ) {
+				TabWindow objWindow = i_listTabWindow[ i ];
+				if( objWindow == objOpen ) {
 					objPrevFocusTabWindow = objWindow;
+					// A window listed twice keeps the index of its first entry. Passing null never
+					// records an index, even if the list holds a null entry.
+					if( nFocusIndex < 0 && objOpen != null )
+						nFocusIndex = i;
+				}
 				else
 					objWindow.Close();
 			}
+
+			// CloseAll lands here with -1; the last index stays so a later Open can restore it.
+			m_nCurrentTabIndex = nFocusIndex;
+			if( nFocusIndex >= 0 )
+				m_nLastTabIndex = nFocusIndex;
 
 			if( objPrevFocusTabWindow != null ) {
 				objPrevFocusTabWindow.Open();
@@ -141,6 +180,49 @@
 			Debug.Log (gameObject.name + "===TabManager_OpenTab02------------");
 
 			OpenTab( i_listTabWindow[ nTabIndex ] );
+		}
+
+		/// <summary>
+		/// Opens the tab after the current one, wrapping from the last tab to the first. With no
+		/// tab open it opens the first tab. Does nothing while the panel is hidden or the list is
+		/// empty.
+		/// </summary>
+		public void NextTab() {
+			Debug.Log (gameObject.name + "===TabManager_NextTab------------");
+
+			if( !gameObject.activeSelf || i_listTabWindow.Count == 0 )
+				return;
+
+			int nNext = m_nCurrentTabIndex < 0 ? 0 : ( m_nCurrentTabIndex + 1 ) % i_listTabWindow.Count;
+			OpenTab( nNext );
+		}
+
+		/// <summary>
+		/// Opens the tab before the current one, wrapping from the first tab to the last. With no
+		/// tab open it opens the last tab. Does nothing while the panel is hidden or the list is
+		/// empty.
+		/// </summary>
+		public void PrevTab() {
+			Debug.Log (gameObject.name + "===TabManager_PrevTab------------");
+
+			if( !gameObject.activeSelf || i_listTabWindow.Count == 0 )
+				return;
+
+			int nCount = i_listTabWindow.Count;
+			int nPrev = m_nCurrentTabIndex < 0 ? nCount - 1 : ( m_nCurrentTabIndex - 1 + nCount ) % nCount;
+			OpenTab( nPrev );
+		}
+
+		/// <summary>
+		/// The tab the parameterless Open shows. A remembered index that no longer fits the list,
+		/// as when windows were removed since it was stored, falls back to tab 0.
+		/// </summary>
+		private int GetInitialTabIndex() {
+			if( !i_bRememberLastTab )
+				return 0;
+			if( m_nLastTabIndex < 0 || m_nLastTabIndex >= i_listTabWindow.Count )
+				return 0;
+			return m_nLastTabIndex;
 		}
 		public void CloseAll() {
 			Debug.Log (gameObject.name + "===TabManager_CloseAll------------");
